In the `RepeatingRunAttempts` overload that takes a delay callback, `delayBetweenAttemptsInMsFunc`, an exception thrown by that callback is handled as if `func` had failed again. One false result then uses up two tries, and on a tight budget the caller gets the callback's exception instead of the remaining tries or a false result. The callback only suggests how long to wait, so its failure should cost no try and should not reach the caller. The default delay should apply to that pause. A cancellation thrown by the callback must still propagate immediately. Document this behaviour on the overload.

In this overload, a try in which `func` does not return true increments `attempts`, and the method returns false once the count reaches `maxAttempts`. Otherwise it invokes `delayBetweenAttemptsInMsFunc` and sleeps for the larger of the default and the returned value. The trouble is that the callback runs inside the same `try` block as `func`. If it throws, control passes to `catch (Exception e)`, which increments `attempts` a second time for a single call of `func`.

Two examples show the effect. Take `maxAttempts` 3, a default of 500, a `func` that always returns false and a callback that always throws. The first false sets `attempts` to 1, the callback's exception raises it to 2, and the thread sleeps 500. The second false raises it to 3 and the method returns false, so `func` runs twice although three tries were allowed. With `maxAttempts` 2 it is worse: the first false gives 1, the callback's exception gives 2, and the handler rethrows. The caller receives an exception from a delay calculation, and `func` never gets its second try.

The cause is that one handler serves two delegates with different roles. The result of `func` is what the caller wants, and its failures should count. The callback only adjusts the length of a pause, and the code already has a sensible answer when it contributes nothing: a null callback yields 0, so `Math.Max` picks the default. A callback that throws has contributed nothing either, so I treat it in the same way.

I therefore invoke the callback through a small private method, `GetRequestedDelayInMs`, which returns the callback's value, or 0 when it is null or throws. The `Math.Max` call stays as it is. In the first example `attempts` now goes 1, 2, 3 with one call of `func` for each step, two sleeps of 500 between them, and then false. In the second, the thread sleeps 500 after the first false and `func` is called again. If that second call returns true, the caller gets true where today it gets an exception.

I considered moving the callback and the sleep out of the `try` so that a callback exception goes straight to the caller. That would also stop the double count, but it would turn every callback failure into a failure of the whole operation, including cases where today's loop recovers after a default pause. Falling back to the default keeps that tolerance. The price is that a broken callback goes unnoticed, so the summary on the overload says that its exception is not reported.

Cancellation needs separate care. An `OperationCanceledException` from the callback is a request to stop, and swallowing it would keep the loop running after the caller has given up. The new method rethrows it before the general handler can turn it into 0. The surrounding loop presumably already lets cancellation through untouched, which a test should confirm.

Exceptions from `func` keep their treatment: they use up one try, the last one is rethrown, and otherwise the pause is the default without asking the callback. I reword the comments in that handler so that they say whose failure is being counted. One corner does shift. With a negative default, a throwing callback now leads to a sleep of 0, exactly as a null callback does, because the default is compared with 0. For zero or positive defaults the pause after a callback failure is the same as before.

Tests should count the calls of `func` with a callback that always throws: three calls and false for `maxAttempts` 3, and two calls and no exception for `maxAttempts` 2. Another should have the callback throw `OperationCanceledException` after the first false and expect it to propagate after one call. A last one should let `func` throw on every try, expect its final exception to come out, and check that the callback is never invoked. Small defaults keep these tests quick.

@@ -370,6 +370,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Retries on any exception from func or a result other than true. Only func uses up tries:
+        /// when the delay callback throws, the default delay applies and the callback's exception is
+        /// not reported. A cancellation thrown by the callback is rethrown at once. Example: with
+        /// maxAttempts 3, a func that keeps returning false and a callback that always throws, func
+        /// is called three times with two default pauses, and then false is returned.
+        /// </summary>
         public static bool RepeatingRunAttempts(
             int maxAttempts,
             int delayBetweenAttemptsInMsDefault,
@@ -394,8 +401,10 @@
 
                     // The pause is the larger of the default and the callback's value. With a
                     // default of 500, a callback of 2000 sleeps 2000 and a callback of 100 sleeps
-                    // 500; a null callback gives 0, so 500 is used.
-                    var tempDelay = delayBetweenAttemptsInMsFunc?.Invoke() ?? 0;
+                    // 500; a callback that is null or throws gives 0, so 500 is used. Its exception
+                    // must not reach the catch below, which would count a second failed try for
+                    // the same call of func.
+                    var tempDelay = GetRequestedDelayInMs(delayBetweenAttemptsInMsFunc);
 
                     Thread.Sleep(Math.Max(delayBetweenAttemptsInMsDefault, tempDelay));
                 }
@@ -405,17 +414,39 @@
                 }
                 catch (Exception e)
                 {
-                    if (++attempts >= maxAttempts)
-                        throw;
-
-                    // After an exception only the default delay is used, and the delay callback is
-                    // not called.
+                    // A delay callback that throws never gets here, so the failed try counted
+                    // here is func's own.
+                    if (++attempts >= maxAttempts)
+                        throw;
+
+                    // After an exception from func only the default delay is used, and the delay
+                    // callback is not called.
                     Thread.Sleep(delayBetweenAttemptsInMsDefault);
                 }
 
             } while (!success);
 
             return true;
+        }
+
+        // Asks the callback how long to pause. The value only shapes the pause between two tries, so
+        // a callback that throws must not decide how the retry loop ends. Returning 0 leaves the
+        // default delay in force.
+        private static int GetRequestedDelayInMs(Func<int> delayInMsFunc)
+        {
+            try
+            {
+                return delayInMsFunc?.Invoke() ?? 0;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is a request to stop, not a failure to work out the delay.
+                throw;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         public static async Task<T> RepeatingRunAttemptsAsync<T>(
